When the frequency-error trace is almost flat, the automatic fit widens the vertical range to a fixed 0.05 kHz. That is 50 Hz, and it is hard-wired in the chart. A user checking a very stable transmitter may want a tighter window to see small drift. Someone comparing against a spec limit may want a wider one, so that a flat trace does not look noisy. The chart should let the hosting code choose this minimum visible height, keep 0.05 kHz as the default, and reject values that make no sense.

Today `FitToView` calls the base fit and then reads `this.plotter.Visible`. If the height is below the private constant `FitToViewMinHeight` (0.05), it replaces the view with one exactly 0.05 tall. Two offsets are written as bare literals. When `plotterArea.Y` is below 0.05, the bottom is pinned at -0.0025. Otherwise the bottom moves down by 0.025 from the fitted Y. Both numbers are fractions of 0.05: -0.0025 is 5% of it below zero, and 0.025 is half of it. They are written as literals, not derived from the constant. So even editing the constant in source would leave the offsets wrong. Nothing outside the class can influence the value at all.

The need follows from the chart's own units. The vertical axis is frequency error in kHz. The viewport allows heights up to 20000, but a quiet signal gives a trace that spans a few hertz. Then the fixed 50 Hz floor decides what the user sees. A fixed floor suits neither a very clean source nor a coarse pass/fail look. So I want a public, settable minimum height on the chart instance, with the current 0.05 as the default.

I turn the constant into a default, `DefaultFitToViewMinHeight = 0.05`. I add a field initialised from it and a public `MinimumFitHeight` property over that field. The setter rejects values that are not strictly positive or that are infinite, and throws `ArgumentOutOfRangeException`. Writing the check as `!(value > 0)` also catches NaN, which a plain `value <= 0` would let through. A negative height would hand `Rect` an invalid size, and NaN would poison the comparison in `FitToView`. Rejecting early is clearer than clamping a value silently. `System` is already imported, so the exception type needs no new using.

In `FitToView` I read the field once into a local and use it for the comparison and the new height. The offsets become proportional: the near-zero bottom is `-minHeight / 20`, and the general case subtracts `minHeight / 2`. With the default these are 0.0025 and 0.025, the same bounds as today. The two existing comments give worked numbers. I keep those numbers but say they hold for the default, and state the rule in terms of the minimum height.

I considered a smaller variant: keep the literals and only make the threshold configurable. That would fit a 1 kHz window whose bottom is still pinned at -0.0025, or moved down by only 0.025. The data would sit near the bottom edge instead of centred, which defeats the purpose. I also considered refitting from the setter. That would throw away a zoom the user has set by hand, so the new value simply applies the next time a fit runs. That covers the first valid data in `StartDisplayChart`, and probably any fit the base class triggers on request.

Two examples with the default. A fitted view at Y 0.02 with height 0.01 becomes -0.0025 to 0.0475, both today and afterwards. One at Y 3.0 with height 0.02 becomes 2.975 to 3.025 in both cases. With `MinimumFitHeight` set to 1.0, the view at Y 3.0 with height 0.02 is under 1.0. It becomes 2.5 to 3.5 with the trace centred, where today it would have become the 0.05-tall 2.975 to 3.025. With the value set to 0.005, a view 0.01 tall is no longer widened at all and stays as the base fit left it.

The condition `plotterArea.Y < minHeight` keeps its present shape and only follows the configured value. With a larger minimum, more views count as "near zero" and get the small pinned bottom. That is how the current rule scales, and I leave it as it is rather than change which branch a given view takes under the default. The file header says the fit widens a nearly flat range to a minimum height. I extend that sentence to say the height is 0.05 kHz unless a caller changes it. Loading and saving do not touch this value, so the stored text format is unaffected.

A test should pin down three things. With no setting, both worked examples give exactly the old rectangles. After setting 1.0, the Y 3.0 case gives 2.5 to 3.5. Setting 0, a negative number, NaN or positive infinity throws and leaves the previous value in place.

@@ -4,7 +4,8 @@
  * point source from FreqErrorData, fits the view on the first valid data and redraws.
  * GetCurrentDataString writes a header and the points, and LoadDataFromFile reads back files that
  * start with that header, taking X and Y from fields 1 and 2. FitToView widens a nearly flat
- * vertical range to a minimum height.
+ * vertical range to a minimum height, 0.05 kHz unless a caller changes it through
+ * MinimumFitHeight.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,29 @@
     public class BTFreqError : ValueTimeDiagram
     {
         /// <summary>
-        /// Minimum vertical span that FitToView keeps visible after fitting.
-        /// </summary>
-        private const double FitToViewMinHeight = 0.05;
+        /// Default minimum vertical span that FitToView keeps visible after fitting.
+        /// </summary>
+        private const double DefaultFitToViewMinHeight = 0.05;
+        /// <summary>
+        /// Minimum vertical span currently used by FitToView.
+        /// </summary>
+        private double m_fitToViewMinHeight = DefaultFitToViewMinHeight;
+        /// <summary>
+        /// Gets or sets the minimum vertical span, in KHz, that FitToView keeps visible.
+        /// The new value is used the next time the view is fitted.
+        /// </summary>
+        public double MinimumFitHeight
+        {
+            get { return m_fitToViewMinHeight; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Minimum fit height must be a positive finite number.");
+                }
+                m_fitToViewMinHeight = value;
+            }
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="BTFreqError"/> class.
         /// </summary>
@@ -167,19 +188,21 @@
             // FitToViewMinHeight.
             base.FitToView();
             Rect plotterArea = this.plotter.Visible;
-            if (plotterArea.Height < FitToViewMinHeight)
-            {
-                // For a view starting near zero, Y 0.02 with height 0.01 becomes -0.0025 to
+            double minHeight = m_fitToViewMinHeight;
+            if (plotterArea.Height < minHeight)
+            {
+                // For a view starting near zero the bottom sits a twentieth of the minimum height
+                // below zero: with the default 0.05, Y 0.02 with height 0.01 becomes -0.0025 to
                 // 0.0475.
-                if (plotterArea.Y < FitToViewMinHeight)
-                {
-                    this.plotter.Visible = new Rect(plotterArea.X, -0.0025, plotterArea.Width, FitToViewMinHeight);
+                if (plotterArea.Y < minHeight)
+                {
+                    this.plotter.Visible = new Rect(plotterArea.X, -minHeight / 20, plotterArea.Width, minHeight);
                 }
                 else
                 {
-                    // Elsewhere the bottom moves down 0.025: Y 3.0 with height 0.02 becomes 2.975
-                    // to 3.025.
-                    this.plotter.Visible = new Rect(plotterArea.X, plotterArea.Y - 0.025, plotterArea.Width, FitToViewMinHeight);
+                    // Elsewhere the bottom moves down by half the minimum height: with the default
+                    // 0.05, Y 3.0 with height 0.02 becomes 2.975 to 3.025.
+                    this.plotter.Visible = new Rect(plotterArea.X, plotterArea.Y - minHeight / 2, plotterArea.Width, minHeight);
                 }
             }
         }
